OfficerParsedLastName in ChargeDTO is harder to read than its rule deserves: nested branches return the same unchanged value from two places, and the blank test decides nothing. Simplify it so the rule is plain, keep every result the same, and keep the comments accurate.

OfficerParsedLastName first asks whether ArrestingOfficer is non-blank after Trim, then looks for a comma, and returns the trimmed text before it when the index is above 0. Both else branches return ArrestingOfficer untouched. The outer test earns nothing: a value that trims to empty holds only whitespace, so it cannot contain a comma, and the search alone already leads to the same answer. A reader has to work that out before trusting that the two fallbacks really are one.

I keep the comma search and reduce the rest to a single conditional return. Turning the blank test into an early return would flatten the nesting too, but it would keep a special case that has no distinct outcome. The i > 0 bound has to stay as it is, because loosening it to include index 0 would turn ", First" from a whole returned value into an empty string.

With "Last, First" the index is 4, so the present lines and the new ones both give "Last". With two spaces, the present code takes the outer else and returns the two spaces; the new code gets -1 from IndexOf and returns the same two spaces, still untrimmed. An empty string behaves alike. A null value throws a NullReferenceException today from Trim, and will throw the same exception from IndexOf, so I add no null handling.

That last point makes two comments stale. The method's summary names Trim as the call that throws, and the constructor's summary says the officer-name methods call Trim on the property; both need wording that fits the simpler body. The constructor's remark covers more than one method, so I word it in terms of string methods generally. Tests should pin down "Last, First", ", First", a name with no comma but with surrounding spaces, a whitespace-only value and null.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// ArrestingOfficer starts empty rather than null, which the officer-name methods depend
-        /// on, since they call Trim on it with no null check.
+        /// on, since they call string methods on it with no null check.
         /// </summary>
         public ChargeDTO()
         {
@@ -173,27 +173,13 @@
         /// <summary>
         /// Returns the trimmed text before the first comma, so "Last, First" gives "Last". A comma
         /// at index 0 fails the i &gt; 0 test, so ", First" comes back whole; with no comma, or a
-        /// blank value, the value is returned untrimmed. ArrestingOfficer must not be null, or Trim
-        /// throws a NullReferenceException.
+        /// blank value, the value is returned untrimmed. ArrestingOfficer must not be null, or
+        /// IndexOf throws a NullReferenceException.
         /// </summary>
         public string OfficerParsedLastName()
         {
-            if (ArrestingOfficer.Trim() != string.Empty)
-            {
-                int i = ArrestingOfficer.IndexOf(",");
-                if (i > 0)
-                {
-                    return ArrestingOfficer.Substring(0, i).Trim();
-                }
-                else
-                {
-                    return ArrestingOfficer;
-                }
-            }
-            else
-            {
-                return ArrestingOfficer;
-            }
+            int i = ArrestingOfficer.IndexOf(",");
+            return i > 0 ? ArrestingOfficer.Substring(0, i).Trim() : ArrestingOfficer;
         }
 
         /// <summary>
